When a settings file is rejected or cannot be saved, the only thing a program learns is that something went wrong. A wrong group, family or name, a header entry out of place, a file that stops too early and a failed write all look the same, so the user gets a message that helps nobody fix the file.

Make a readable explanation of the most recent failure available next to the existing error flag, naming the header entry concerned with the found and expected content. It should be empty again after a complete write. The flag, the accepted files and the exceptions must stay as they are.

Config_File_Error is a plain bool, and it is the only thing a program can look at after a header check or a write has gone wrong. The header checks in Read_Config have seven separate conditions that set it, plus a catch that sets it too, and every one of them ends in the same assignment and the same return. Whatever the code knew at that moment, such as which entry it was looking at and what it held, is gone as soon as the method returns.

Write_Config has the same gap. It sets the flag to true, tries to write, and clears the flag after SW.Close. If anything throws on the way, an empty catch discards the exception. The flag is then correctly true, but a locked file, a missing folder and a refused permission cannot be told apart. One of the programs that use this class shows fixed texts saying that the configuration file could not be processed or written, and with only a bool to go on it can hardly say more.

What I want is a string beside the flag that carries the reason. I call it Config_File_Error_Text and make it a public field initialised to an empty string, because the neighbouring members are public fields too. Existing code that tests only the bool keeps compiling and behaving as before, and a program that wants a better message can append the text to its own.

An enumeration of error codes would be another route, but it suits this problem less well. The useful part of a mismatch is the pair of values, found and expected, and a code cannot hold those. Throwing descriptive exceptions from the header checks would be worse, since callers rely on the flag there and would suddenly need handlers. A string loses the ability to branch on the kind of failure, which I accept, because the need here is to tell a person what to repair.

The simplest way to fill the string would be one more assignment in each of the existing branches. That would leave four nearly identical blocks, each with its own hand-written sentences, and the sentences would soon drift apart. The blocks already follow one pattern: take the first entry, compare its name, compare its value, remove it. I therefore put the pattern into two small helpers and let Read_Config state only the order of the header.

Check_Header_Name looks at the first entry and decides whether it is the expected one. Check_Header_Value calls it, then compares the content and removes the entry. The split exists because of the version entry, whose name is checked but whose value is deliberately not compared. I could use one helper and pass null to mean that the value does not matter, but then a null product argument would silently switch off a comparison that happens today. Two helpers avoid giving null a new meaning.

The too-short list deserves its own treatment. At present al[0] on an empty list throws ArgumentOutOfRangeException, and the surrounding catch turns that into the flag. If I kept that and used the exception's message, the user would read about an index, which says nothing about a settings file. So the name check tests al.Count first and reports that the file ends before the named entry. With that test in place indexing at zero is safe, and I see nothing left in these checks for the try block to catch, so it goes.

Removal needs a short look as well. The present code calls al.Remove(NF) with the entry it has just taken from position zero. ArrayList.Remove deletes the first equal element, which is that same entry, so al.RemoveAt(0) has the same effect and says more directly what is meant. After all four header entries have passed, the list handed to pcfg still holds only the body fields.

Take a configuration constructed with "Shop", "Retail" and "Main", and a file whose group entry is right but whose family entry holds "Wholesale". Under the present lines the group is removed, the family name matches, NF.Field differs from Product_Family, the flag becomes true and the method returns without calling pcfg. Under the new lines the same path gives the same flag and the same early return, and the text says that the family header field, quoted by its name constant, holds "Wholesale" but "Retail" was expected.

Now take an empty file. Today the list has no entries, al[0] throws, the catch sets the flag and returns. With the new lines al.Count is 0, so the first check reports that the group header field is missing because the file ends before it, sets the flag and returns. If a file holds a correct group entry and nothing else, the first check passes and removes it, and the second reports the family field as the missing one. That distinction does not exist at all now.

The lifetime of the text has to match the flag, otherwise the two contradict each other. A read sets the flag but never clears it, even if a later read succeeds, and that is documented behaviour I leave alone. The text therefore also survives a successful read. A complete write clears the flag, so it empties the text at the same point. During a write the flag is already true while the text may still be the earlier one, but by the time Write_Config returns, either the success path or the catch has settled both.

For write failures I use the message of the caught exception. The framework usually explains file trouble well enough, and wrapping it in my own sentence would add little. The catch still covers everything it covered before, including a wrong element type in the list, and nothing new escapes to the caller. Report_Error sets both members together, so no failure reported through it can raise the flag and forget the reason.

Some things stay outside this. The StreamReader in Read_Config is opened before the header checks, and an exception from it still reaches the caller, who then has the exception itself to show. With Check_Error set to false no header check runs, so no header reason is produced. The comment at the top of the file and the summary of the members should mention the new text, since it is now part of how failures are reported.

A test should pin down each kind of header failure: wrong name, wrong value for group, family and name, and a file that ends after zero, one, two or three header entries. Each should assert the flag, that the callback is not called, and that the text names the right entry. A file with any version value should still reach the callback with the body fields only. For writing, a path in a missing folder should give a true flag with a non-empty text, and a following good write should give false and an empty string.

@@ -4,8 +4,8 @@
  * Init_Config_File has a caller callback create the file when it is absent. Read_Config then
  * parses the file, checks a leading group, family, name and version header against the constructor
  * arguments, and hands the remaining fields to a second callback. Write_Config writes a field list
- * back in format mode. Most failures are reported through Config_File_Error rather than as
- * exceptions.
+ * back in format mode. Most failures are reported through Config_File_Error, with the reason in
+ * Config_File_Error_Text, rather than as exceptions.
  */
 using System;						// For Environment
 using System.IO;					// For Directory, File, FileInfo, DirectoryInfo
@@ -26,6 +26,12 @@
         /// </summary>
         public bool Config_File_Error;
 
+        /// <summary>
+        /// Says in words why the last failed read check or write set Config_File_Error. It follows
+        /// the flag: a complete write empties it, a successful read leaves it as it is.
+        /// </summary>
+        public string Config_File_Error_Text = "";
+
         Named_Field_String NFS = new Named_Field_String();
 
         string Product_Group = "";
@@ -109,6 +115,16 @@
             }
         }
 
+        /// <summary>
+        /// Sets the error flag and its reason together, so that neither is changed without the
+        /// other when something fails.
+        /// </summary>
+        private void Report_Error(string reason)
+        {
+            Config_File_Error = true;
+            Config_File_Error_Text = reason;
+        }
+
         public void Write_Config(ArrayList al)
         {
             Config_File_Error = true;
@@ -132,11 +148,55 @@
                 SW.Close();
 
                 Config_File_Error = false;
-            }
-            catch
-            {
-
-            }
+                Config_File_Error_Text = "";
+            }
+            catch (Exception ex)
+            {
+                Report_Error(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the first entry of al is the header field called name. Reports the error and
+        /// returns false if it is another field or if no entry is left.
+        /// </summary>
+        private bool Check_Header_Name(ArrayList al, string name)
+        {
+            if (al.Count == 0)
+            {
+                Report_Error("Header field \"" + name + "\" is missing: the file ends before it");
+                return false;
+            }
+
+            Named_Field NF = (Named_Field)al[0];
+
+            if (NF.Name != name)
+            {
+                Report_Error("Header field \"" + name + "\" was expected but \"" + NF.Name + "\" was found");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the name and the content of the first entry of al. The entry is removed once it
+        /// has passed, so al[0] is always the next expected header.
+        /// </summary>
+        private bool Check_Header_Value(ArrayList al, string name, string expected)
+        {
+            if (!Check_Header_Name(al, name)) return false;
+
+            Named_Field NF = (Named_Field)al[0];
+
+            if (NF.Field != expected)
+            {
+                Report_Error("Header field \"" + name + "\" holds \"" + NF.Field + "\" but \"" + expected + "\" was expected");
+                return false;
+            }
+
+            al.RemoveAt(0);
+            return true;
         }
 
         public void Read_Config(Process_Config pcfg)
@@ -158,76 +218,15 @@
 
             if (Check_Error)
             {
-                try
-                {
-                    // An empty or too-short list makes al[0] throw ArgumentOutOfRangeException,
-                    // which the catch turns into Config_File_Error.
-                    Named_Field NF = (Named_Field)al[0];
-
-                    if (NF.Name != Constants_Config_File.NM_Product_Group)
-                    {
-                        Config_File_Error = true;
-                        return;
-                    }
-
-                    if (NF.Field != Product_Group)
-                    {
-                        Config_File_Error = true;
-                        return;
-                    }
-
-                    // Each header entry is removed once it has been checked, so al[0] is always
-                    // the next expected header and the callback sees only the body fields.
-                    al.Remove(NF);
-
-                    NF = (Named_Field)al[0];
-
-                    if (NF.Name != Constants_Config_File.NM_Product_Family)
-                    {
-                        Config_File_Error = true;
-                        return;
-                    }
-
-                    if (NF.Field != Product_Family)
-                    {
-                        Config_File_Error = true;
-                        return;
-                    }
-
-                    al.Remove(NF);
-
-                    NF = (Named_Field)al[0];
-
-                    if (NF.Name != Constants_Config_File.NM_Product_Name)
-                    {
-                        Config_File_Error = true;
-                        return;
-                    }
-
-                    if (NF.Field != Product_Name)
-                    {
-                        Config_File_Error = true;
-                        return;
-                    }
-
-                    al.Remove(NF);
-
-                    NF = (Named_Field)al[0];
-
-                    // Only the version field's name is checked; its value is not compared.
-                    if (NF.Name != Constants_Config_File.NM_Product_Version)
-                    {
-                        Config_File_Error = true;
-                        return;
-                    }
-
-                    al.Remove(NF);
-                }
-                catch
-                {
-                    Config_File_Error = true;
-                    return;
-                }
+                // The first check that fails has reported its reason; the rest are skipped. Passed
+                // header entries are removed, so the callback sees only the body fields.
+                if (!Check_Header_Value(al, Constants_Config_File.NM_Product_Group, Product_Group)) return;
+                if (!Check_Header_Value(al, Constants_Config_File.NM_Product_Family, Product_Family)) return;
+                if (!Check_Header_Value(al, Constants_Config_File.NM_Product_Name, Product_Name)) return;
+
+                // Only the version field's name is checked; its value is not compared.
+                if (!Check_Header_Name(al, Constants_Config_File.NM_Product_Version)) return;
+                al.RemoveAt(0);
             }
 
             // Reached only when the header checks pass or are turned off.
